The hitscan tracer always fades towards opaque black. That only looks right with additive materials, where black draws nothing. With an alpha-blended material the tracer turns into a dark streak before it vanishes, so such tracers can't be used. Designers should be able to choose per prefab what the tracer fades to: black as today, transparent while keeping each end's hue, or a chosen colour. They should also be able to make the line narrow to nothing over the same fade window. Existing prefabs must look exactly as they do now, and pooled tracers must start each reuse fresh.

The tracer has two phases. Init records the working lifetime, rolls visibility and sets both line colours to the configured start and end colours. It also turns _wSustain into the remaining time at which fading begins. Once _wLifetime drops below that threshold, Update blends each end with Color.Lerp from ecol to scol0 or scol1, using _wLifetime / _wSustain as the factor. Awake sets ecol to Color.black and nothing else ever changes it. The fade target is therefore fixed: both ends end up at (0, 0, 0, 1), which is fully opaque black.

That matches the header comment's "fades it to black". It works only when the line's material adds its colour to the scene, because black adds nothing. With a normal alpha-blended material the alpha never moves off 1. The tracer visibly darkens into a black line and then pops out when Die runs. The width is never touched at all, so the line stays as thick as the renderer was set up until the last frame. I want the fade to be a per-prefab choice and the width to be able to follow it. Nothing else should change.

I'll model the choice as a small public enum nested in the class, with three values: ToBlack, ToTransparent and ToColor. ToBlack stays the default so every existing prefab keeps today's result without re-serialising anything. ToTransparent keeps the r, g, b of each end and sets alpha to 0, so a yellow head stays yellow while it dissolves. ToColor fades both ends towards a serialized fadeCol, which defaults to Color.black. I considered a single "fade to transparent" bool instead, because the code only ever had one target. An enum costs nothing more, reads better in the inspector, and lets someone fade to a smoke grey without inventing a second flag later.

Because ToTransparent depends on each end's own colour, one ecol is no longer enough. I'm replacing it with ecol0 and ecol1, computed in Awake next to scol0 and scol1 by a small helper that maps a colour to its fade target. Computing them once in Awake matches how scol0 and scol1 are already captured there. Reset does not recompute the start colours either, so the targets behave the same way across reuse. For ToBlack the helper returns Color.black for both ends, which is exactly the old ecol. For that mode the Lerp in Update produces bit-identical colours.

The blending moves out of Update into an ApplyFade(t) helper that sets both colours and, if tapering is on, both widths. Update keeps its structure. The condition _wLifetime < _wSustain and the Die check on _wLifetime < 0.0f stay. The decrement of _wLifetime after the block stays too. The only difference is that the single factor _wLifetime / _wSustain is passed into ApplyFade instead of being written out twice. The comment above it still holds that the factor falls from 1 to 0 across the window. I'm changing its ending from "to black" to "to their fade targets" so it stays true.

For the width I'm adding a taperWidth flag with serialized startWidth and endWidth. When the flag is set, ApplyFade calls lr.SetWidth with Mathf.Lerp from 0 to each width, using the same t. I read the widths from serialized fields rather than from the renderer. The file already uses the older SetColors/SetWidth style of LineRenderer API, and that style has no matching getter. Keeping the values on this component also means Init can restore them exactly.

Restoring matters because of pooling. Die only deactivates a tracer that was never disconnected, and Reset reactivates it and calls Init again. Init already puts the colours back with lr.SetColors(scol0, scol1). Without a matching width reset, a reused tapered tracer would start its next life at zero width and never be seen. So Init calls lr.SetWidth(startWidth, endWidth) right after restoring the colours, but only when taperWidth is set. Tracers without the flag never have their widths written, so whatever the LineRenderer was authored with still applies.

A negative width makes no sense and would flip the lerp. The file already throws a UnityException for the lifetime/sustain mismatch, so I'm following that and throwing from Awake if tapering is on and either width is below zero. The check runs before Init, so a bad prefab fails before its first draw. A tracer with taperWidth off is not checked, because its width fields are never used.

Here is one example with the numbers from the existing comment: lifetime 0.1 and sustain 0.04. Init makes _wSustain 0.06, so fading starts once 0.06 seconds remain. Say startCol is (1, 0.8, 0.2, 1) and _wLifetime has reached 0.03, giving t = 0.5. Today the head is Color.Lerp(black, startCol, 0.5) = (0.5, 0.4, 0.1, 1). With an alpha-blended material that is a half-dark, fully opaque line. Under ToBlack the result is the same (0.5, 0.4, 0.1, 1). Under ToTransparent it is (1, 0.8, 0.2, 0.5), the same hue at half opacity. With taperWidth and startWidth 0.1, the head is also 0.05 wide at that moment.

Now take the frame where _wLifetime has gone below zero, for example -0.01. The factor is negative, and both Color.Lerp and Mathf.Lerp clamp it to 0. So the line is drawn at its fade target, at zero width if tapering, in the same frame that Die runs. That matches today's last frame, where the colours reach black before removal.

The degenerate case sustain == lifetime leaves _wSustain at 0. The fade branch is then entered only once _wLifetime is strictly negative, so the factor is a negative number over zero, that is negative infinity. The lerps clamp that to 0, just as they already do for the current code. The 0/0 case cannot arise because the condition is strict.

singleFrame tracers never reach the fade branch, so fadeMode and taperWidth have no effect on them. Their width is still set in Init when taperWidth is on. That is harmless because it only writes the authored values. Hidden tracers, where show is false, skip all of this as before. Persist is untouched, because moving the second point has nothing to do with how the line fades.

The header comment also says the tracer "fades it to black" and "then fades". I'm rewording it to say the tracer fades out, that the target is black, transparent or fadeCol depending on fadeMode, and that the line can optionally narrow to nothing. Callers only reach this class through Reset and Persist, and neither signature changes. The enum is new public surface, but it adds nothing an existing caller must supply.

A test should cover these points. With the default mode, the colours at a given t must equal the old black-based blend exactly. With ToTransparent, rgb must be preserved while alpha scales with t. With ToColor, the colours must converge on fadeCol. With taperWidth, the widths must be startWidth·t and endWidth·t, and they must be restored to the full values after Reset. Awake must throw on a negative width only when tapering is enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows a brief two-point tracer behind a hitscan shot, drawn only with probability prob, and
- * fades it to black before disabling or destroying itself. Init runs from Awake and again from
- * Reset for reuse; it restarts the timers and rolls visibility. Persist detaches the object and
- * moves the line's second point to the current position. With singleFrame the tracer lasts until
- * the second Update; otherwise it keeps its colours until the remaining time falls below the fade
- * window, then fades.
+ * fades it out before disabling or destroying itself. Init runs from Awake and again from
+ * Reset for reuse; it restarts the timers, restores colours (and widths when tapering) and rolls
+ * visibility. Persist detaches the object and moves the line's second point to the current
+ * position. With singleFrame the tracer lasts until the second Update; otherwise it keeps its
+ * colours until the remaining time falls below the fade window, then fades to black, to
+ * transparent or to fadeCol as fadeMode selects, optionally narrowing the line to nothing.
  */
 using UnityEngine;
 
@@ -32,7 +33,28 @@
     [SerializeField]
     Color endCol;
 
-    Color scol0, scol1, ecol;
+    // What the colours fade towards once the sustain window is over. ToBlack suits additive
+    // materials, where black draws nothing; ToTransparent keeps each end's hue and drops its
+    // alpha, for alpha-blended materials; ToColor fades both ends to fadeCol.
+    public enum FadeMode { ToBlack, ToTransparent, ToColor }
+
+    [SerializeField]
+    FadeMode fadeMode = FadeMode.ToBlack;
+
+    [SerializeField]
+    Color fadeCol = Color.black;
+
+    // When set, the line also narrows from startWidth/endWidth to zero over the fade window.
+    [SerializeField]
+    bool taperWidth;
+
+    [SerializeField]
+    float startWidth = 0.1f;
+
+    [SerializeField]
+    float endWidth = 0.1f;
+
+    Color scol0, scol1, ecol0, ecol1;
 
     [SerializeField]
     float rearBias = 3.0f;
@@ -58,6 +80,10 @@
             lr.SetPosition(1, transform.position - transform.forward*rearBias);
             lr.SetColors(scol0, scol1);
 
+            // A reused tracer may have ended its last life at zero width.
+            if (taperWidth)
+                lr.SetWidth(startWidth, endWidth);
+
             // _wSustain becomes the remaining time at which fading begins; lifetime 0.1 and
             // sustain 0.04 hold for 0.04 seconds and then fade over the last 0.06.
             _wSustain = _wLifetime - _wSustain;
@@ -72,7 +98,12 @@
         lr = GetComponent<LineRenderer>();
         scol0 = startCol;
         scol1 = endCol;
-        ecol = Color.black;
+        ecol0 = FadeTarget(scol0);
+        ecol1 = FadeTarget(scol1);
+
+        if (taperWidth && (startWidth < 0.0f || endWidth < 0.0f))
+            throw new UnityException("HitscanTracer widths must not be negative");
+
         Init();
     }
 
@@ -108,9 +139,8 @@
                 if (_wLifetime < _wSustain)
                 {
                     // _wLifetime/_wSustain falls from 1 to 0 across the fade window, taking both
-                    // ends from their colours to black.
-                    lr.SetColors(Color.Lerp(ecol, scol0, _wLifetime / _wSustain),
-                                Color.Lerp(ecol, scol1, _wLifetime / _wSustain));
+                    // ends from their colours to their fade targets.
+                    ApplyFade(_wLifetime / _wSustain);
 
                     if (_wLifetime < 0.0f)
                         Die();
@@ -120,6 +150,29 @@
             }
         }
 	}
+
+    void ApplyFade(float t)
+    {
+        // The lerps clamp t, so a negative factor on the last frame lands on the fade target.
+        lr.SetColors(Color.Lerp(ecol0, scol0, t), Color.Lerp(ecol1, scol1, t));
+
+        if (taperWidth)
+            lr.SetWidth(Mathf.Lerp(0.0f, startWidth, t), Mathf.Lerp(0.0f, endWidth, t));
+    }
+
+    Color FadeTarget(Color from)
+    {
+        switch (fadeMode)
+        {
+            case FadeMode.ToTransparent:
+                // Keep the hue and drop only the alpha.
+                return new Color(from.r, from.g, from.b, 0.0f);
+            case FadeMode.ToColor:
+                return fadeCol;
+            default:
+                return Color.black;
+        }
+    }
 
     void Die()
     {
